In the item selection dialog, check marks can only be changed one at a time or for the whole list. Someone who wants twenty neighbouring entries out of two hundred has to toggle each one. Holding Shift while toggling an item should give every item between it and the previously toggled one the same state as the item just toggled, upwards or downwards, for checking and unchecking alike. Toggling without Shift stays as it is. Filling the list, Check all and Uncheck all must never act as the starting point of a range.

The dialog offers two ways to change check marks: toggling a single item in clbItems, or the two buttons, which call SetAllChecked and run over every index. Nothing sits in between. The constructor only calls InitializeComponent, and the code keeps no memory of which item was toggled last, so holding Shift has nothing to refer to. For a long list where the wanted entries lie next to each other, the work grows with the number of entries.

The need is for a range, and a range needs a start. I keep the index of the item the user toggled last in _rangeStartIndex, with -1 meaning that there is none. When an item is toggled with Shift held and a start exists, everything from the start up to the toggled item takes the toggled item's new state. The new state is the natural choice, because it is what the user sees happen under the pointer, and it makes unchecking a block work the same way as checking one.

The place to hook in is the ItemCheck event of the list. I prefer it to a mouse event, because it already reports the index and the coming state, and it fires only when a check mark really changes. Whether a single click toggles an item or only selects it depends on the list's CheckOnClick setting, which I still have to check; with ItemCheck the range follows the toggle in either case. It also means that toggling with Space while Shift is held does the same thing. I subscribe in the constructor right after InitializeComponent, when clbItems exists.

ItemCheck has a catch: it also fires when code changes a check mark. SetItemChecked raises it, and so does Items.Add(item, isChecked) when isChecked is true. Without protection, setting a range would call the handler again for each item and move the start around, and filling the list while Shift happens to be down could check a block nobody asked for. So a flag, _isSettingChecks, is true while the code itself is at work, and the handler returns at once when it is set.

Take a list of ten items, none checked. The user toggles index 2 and then index 6 with Shift held. Under the present code the result is indexes 2 and 6, since Shift means nothing. With the new handler the first toggle stores 2, and the second finds start 2 below index 6, sets 2 to 5 to checked, and the list itself checks 6. The checked indexes are 2, 3, 4, 5 and 6.

The other direction, with all ten items checked: the user unchecks index 7 and then toggles index 4 with Shift held. Today only 7 and 4 end up unchecked. With the change the start 7 lies above 4, so 5 to 7 are set to unchecked and the list unchecks 4 itself, which leaves 0 to 3, 8 and 9 checked. Both branches leave out e.Index, because ItemCheck comes before the change and the control applies e.NewValue to that item after the handler returns. Toggling the same item twice with Shift gives an empty run, so only that item changes.

The start moves to the toggled item after every user toggle, including one with Shift. The alternative is to keep the first item fixed, as file lists do for selection. Here the meaning is easier to explain if the start is always the item toggled last, and a user can carry on from the end of one block to extend it further.

The start has to be forgotten in two situations. SetItems clears the list and fills it again, so an old index could point at a different item or past the end; it goes back to -1 before anything else happens. SetAllChecked resets it as well. Otherwise a user who toggles index 3, presses the check-all button and then toggles index 7 with Shift would uncheck 3 to 7, although the click on 3 belongs to a state that is already overwritten. After either button the next toggle is an ordinary one and sets a new start.

The loop in SetAllChecked is the same one that a range needs, only with fixed bounds. I give it a first and a last index in SetRangeChecked and let SetAllChecked call it with 0 and Items.Count - 1. For an empty list that is 0 and -1, so the loop does not run, just as before. Keeping one loop also means that the flag is raised and lowered in one spot for both the buttons and the ranges.

Nothing changes for the code that opens the dialog. It fills the list through SetItems and afterwards takes GetCheckedItems, and neither signature is touched. The initial check marks still come from the same isChecked value. The comment at the top of the file says that check-all and uncheck-all run over every index, so it needs to describe the shared loop and the flag, and the class summary should mention the Shift behaviour, since nothing in the window announces it.

A test should pin down the two examples above, the reset after SetItems and after the check-all button, and a first toggle with Shift held and no start, which must change just one item. It should also fill the list with several initially checked items while Shift is down and confirm that only those are checked. ModifierKeys reads the real keyboard state, so the Shift cases probably need to be tried by hand or driven by simulated input.

@@ -2,8 +2,9 @@
  * Fills a checked list from an object array, checks the items that appear in an initial selection,
  * and reads back the checked ones after the dialog closes. The three-argument SetItems first
  * applies an optional caption, description and display member, then passes on to the two-argument
- * overload, so the display member is in place before any item is added. Check-all and uncheck-all
- * both run one loop over every index.
+ * overload, so the display member is in place before any item is added. Check-all, uncheck-all and
+ * a Shift range share one loop over a run of indexes. A flag tells check changes made by this code
+ * from those made by the user, and only the latter set where the next range starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,21 @@
 namespace WeldaRel
 {
     /// <summary>
-    /// Check list of items; OK returns the checked ones in list order.
+    /// Check list of items; OK returns the checked ones in list order. Toggling an item with Shift
+    /// held gives all items between it and the previously toggled one the same state.
     /// </summary>
     public partial class FormDialogInputSelectItems : Form
     {
+        // Index of the item the user toggled last, or -1 when no range can start yet.
+        private int _rangeStartIndex = -1;
+
+        // True while this code, not the user, changes check marks.
+        private bool _isSettingChecks;
+
         public FormDialogInputSelectItems()
         {
             InitializeComponent();
+            clbItems.ItemCheck += ClbItems_ItemCheck;
         }
 
         public string Description
@@ -42,6 +51,10 @@
         /// </summary>
         public void SetItems(object[] items, object[] initialSelectedItems)
         {
+            // An index into the old items means nothing in the new list. Adding a checked item
+            // raises ItemCheck too, hence the flag.
+            _rangeStartIndex = -1;
+            _isSettingChecks = true;
             clbItems.BeginUpdate();
             clbItems.Items.Clear();
             foreach (object item in items)
@@ -52,6 +65,7 @@
                 clbItems.Items.Add(item, isChecked);
             }
             clbItems.EndUpdate();
+            _isSettingChecks = false;
         }
 
         public void SetItems(object[] items, SelectingViewModel selectingModel, object[] initialSelectedItems)
@@ -79,9 +93,48 @@
 
         private void SetAllChecked(bool value)
         {
-            for (int i = 0; i < clbItems.Items.Count; i++)
+            // The last toggle is overwritten, so it no longer serves as the start of a range.
+            _rangeStartIndex = -1;
+            SetRangeChecked(0, clbItems.Items.Count - 1, value);
+        }
+
+        /// <summary>
+        /// Sets the items from first to last, both included. Does nothing when last is below first.
+        /// </summary>
+        private void SetRangeChecked(int first, int last, bool value)
+        {
+            _isSettingChecks = true;
+            for (int i = first; i <= last; i++)
             {
                 clbItems.SetItemChecked(i, value);
+            }
+            _isSettingChecks = false;
+        }
+
+        private void ClbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_isSettingChecks)
+            {
+                return;
+            }
+
+            int start = _rangeStartIndex;
+            _rangeStartIndex = e.Index;
+            if (start < 0 || (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            // The item at e.Index is left out: the list gives it the new value itself after this
+            // handler returns.
+            bool value = e.NewValue == CheckState.Checked;
+            if (start < e.Index)
+            {
+                SetRangeChecked(start, e.Index - 1, value);
+            }
+            else
+            {
+                SetRangeChecked(e.Index + 1, start, value);
             }
         }
 
